Working out whether a networked behaviour still has unsent sync changes costs too much. Every recompute checks the registered syncs one by one from the start, even when nothing has changed since they were last all found clean, or when the same late sync is still waiting. Behaviours with many syncs pay this each time. Make the repeated check cheap while keeping the dirty result exactly the same.

RecomputeDirty answers one question: is any registered sync still dirty? It walks `_syncs` from index 0 and stops at the first dirty entry, so its two common outcomes are also its worst. A clean behaviour is read from end to end to learn nothing new, and a behaviour whose only pending sync sits late in the list re-reads all the clean ones before it. The server calls this and then folds HasDirtySync into whether the object stays in its dirty set, so it probably runs for every behaviour of a dirty object on each flush, including those nobody touched.

Skipping the scan whenever HasDirtySync is false is tempting, but it is not quite equivalent. SyncBase reaches the behaviour through `Behaviour?.MarkSyncDirty()`, so a sync dirtied before registration probably never raises HasDirtySync, and today's scan is what discovers it. Raising HasDirtySync in RegisterSync would change what others read before any recompute. I prefer a separate private flag, `_syncScanNeeded`, raised by RegisterSync and MarkSyncDirty and lowered only when a full scan finds nothing. Leaving it raised too long costs one extra scan and never a wrong answer. Skipping the server call in MarkSyncDirty when already dirty is another option, but that relies on the server's set membership, which I would rather not assume.

For the pending case I remember where the last scan found a dirty sync and begin there, wrapping round to cover every entry once. The question is only whether one exists, so the order of inspection does not alter the result. Take 40 syncs. With all of them clean, the present loop makes 40 checks on every call; the new one makes 40 on the first call and none afterwards until something is registered or marked. With only index 39 dirty across several calls, the present loop makes 40 checks each time; the new one makes 40 on the first call, starting from index 0, then one on each later call.

The edges are small. With no syncs the loop body never runs, so the remembered index is never used to read the list. That index only ever comes from a successful read, and registration appends, so it stays in range as the list grows. When the flag is down HasDirtySync is already false, because MarkSyncDirty raises both together and the scan that lowers the flag also lowers HasDirtySync; returning early is therefore enough. The one thing still to check is that every sync type reports through MarkSyncDirty when it becomes dirty after registration, which the SyncBase call suggests.

A test should pin the result rather than the number of checks: a sync dirtied before registration is found by the first recompute; a clean behaviour stays clean over repeated recomputes and turns dirty again after a later write; and with a late and an early sync both dirty, clearing the late one still leaves HasDirtySync true until the early one is cleared too.

@@ -13,6 +13,13 @@
 public abstract class NetworkBehaviour
 {
     private readonly List<SyncBase> _syncs = new();
+
+    // False only after a full scan found every sync clean and nothing was registered or marked since.
+    private bool _syncScanNeeded;
+
+    // Index at which the last scan found a dirty sync; the next scan starts there because it is often still pending.
+    private int _lastDirtySyncIndex;
+
     private Dictionary<uint, ServerRpcRegistration>? _serverRpcs;
     private Dictionary<uint, Action<Reader>>? _clientRpcs;
     private bool _rpcsInitialized;
@@ -60,11 +67,13 @@
         }
         sync.Initialize(this, (byte)_syncs.Count);
         _syncs.Add(sync);
+        _syncScanNeeded = true; // The sync may have been dirtied before it knew this behaviour.
     }
 
     internal void MarkSyncDirty()
     {
         HasDirtySync = true;
+        _syncScanNeeded = true;
         var obj = NetworkObject;
         if (obj is not null && obj.Manager is not null)
         {
@@ -83,15 +92,26 @@
 
     internal void RecomputeDirty()
     {
-        for (var i = 0; i < _syncs.Count; i++)
-        {
-            if (_syncs[i].IsDirty)
+        if (!_syncScanNeeded)
+        {
+            return; // Nothing was registered or marked since the last clean scan: HasDirtySync is already false.
+        }
+
+        var count = _syncs.Count;
+        var index = _lastDirtySyncIndex;
+        for (var scanned = 0; scanned < count; scanned++)
+        {
+            if (_syncs[index].IsDirty)
             {
+                _lastDirtySyncIndex = index;
                 HasDirtySync = true;
                 return;
             }
-        }
-
+
+            index = index + 1 < count ? index + 1 : 0;
+        }
+
+        _syncScanNeeded = false;
         HasDirtySync = false;
     }
 
